Long tables rendered from a CTableTemplate lose their column headings once they run past the first page. In Word output the header rows appear only at the top of the table, and in Excel output nothing marks them as print titles, so printed continuation pages show bare data. Callers should be able to ask a table template to repeat its header rows on every page, through a RepeatHeaderRows option that is off by default. Only the header rows at the very top of the table should repeat. Tables that do not opt in must render exactly as they do today.

CTableTemplate.Render writes rows into either a SpreadsheetGear worksheet or an Aspose Words document. A row's RowType drives styling (header, even/odd data, footer) and the striping, but nothing about pagination. On the Word side every row, headers included, is closed with a plain lBuilder.EndRow(). On the Excel side each row becomes a range handed to setRowStyle, and nothing touches the worksheet's page setup. A multi-page comparison table, which is how the report handlers build theirs, therefore prints its headings once.

The need is an opt-in flag on the template itself, because the template is what the report handlers build and pass around (they call AddRow and read Rows). The flag defaults to false in both constructors, so every existing caller keeps today's output. I put it on CTableTemplate and not on CWordTemplateSetting or CExcelTemplateSetting. Those settings classes live elsewhere, they are per format, and a caller would have to set the same thing twice. Repeating headings is a property of the table's content, not of its styling.

Which rows count as headers to repeat needs care. Word only honours the heading-row flag on a contiguous run of rows starting at the table's first row. Excel print titles are one contiguous row range. So I track a "leading header" state that starts true and becomes false at the first row whose RowType is not Header. Header rows seen while it is still true are repeated. A header row that appears later, for example a sub-heading between data blocks, is left as an ordinary row. Rows of type None also end the leading run, which fits, since None rows never get header styling either.

For Word, I considered setting lBuilder.RowFormat.HeadingFormat before EndRow. The builder's RowFormat is shared state, though. A cell with several sections builds a nested table through the same builder, and those inner rows would pick up the flag, and I would have to remember to switch it off again. Setting it directly on the finished row, lCell.ParentRow.RowFormat.HeadingFormat, right after the outer EndRow avoids both problems. lCell always refers to a cell of the outer row: the first one comes from the unconditional InsertCell, later ones are reassigned only for outer cells, and the nested branch calls InsertCell without assigning the result. So ParentRow is the outer row even when a cell holds an inner table.

For Excel, the natural hook is the per-row range already computed for setRowStyle. Its top is lStartRowIndex and its bottom is Math.Max(lRowIndex - 1, lStartRowIndex). For leading header rows I record the first top seen and keep moving the last bottom forward. After the loop, if the flag is set and at least one leading header row was recorded, I set lWorksheet.PageSetup.PrintTitleRows to an absolute 1-based reference. Tracking happens regardless of the flag because it is cheap. Only the write to page setup is gated, so sheets without the option keep their current page setup. Print titles belong to the whole worksheet, so if two opted-in tables share a sheet, the later one's titles apply. That is inherent to the format, and I will say so in the property's comment.

Example one, Word: rows Header, Header, Data, Data, Header with RepeatHeaderRows true. Today no row is a heading row. With the change, rows 1 and 2 get HeadingFormat true and the other three stay false, because the first Data row ends the leading run. The same table with the flag false is untouched, since the else-branch requires RepeatHeaderRows.

Example two, Excel: the table starts at CurrentCell row index 4 with one header row whose range ends on that same row, followed by data. The recorded title rows are 4 to 4, so PrintTitleRows becomes "$5:$5". If two header rows end at indices 4 and 5, it becomes "$5:$6". A table with no header rows, or whose first row is Data, records nothing, and page setup is never touched even with the flag on.

Other edge cases: an empty Rows list leaves lTitleFirstRowIndex at -1, so nothing is written. A header row with no cells still gets a one-row range because the text branch advances lRowIndex by one, so it counts as a title row. That matches Word, where such a row still gets its one inserted cell. lStartRowIndex is read before it is advanced at the bottom of the loop body, so the recorded top is the row's own start.

Beyond the property and its constructor defaults, the Render summary comment has to mention the new behaviour. No existing comment becomes false: the row and column positioning, striping and styling paths are unchanged, and CurrentCell.RowIndex still ends below the last row.

A test should pin down several things. With the flag off, no Word row has HeadingFormat set and the sheet's PrintTitleRows is unchanged. With it on, exactly the leading header rows are flagged in Word, including a header row whose cell holds a nested multi-section table, while the inner table's rows stay unflagged. A trailing header row is not flagged. For Excel, the print-title reference matches the 1-based sheet rows of the leading headers for a table that does not start at row zero.

@@ -133,14 +133,24 @@
 {
     public CTableTemplateRows Rows { get; set; }
 
+    /// <summary>
+    /// When set, the header rows at the very top of the table repeat on every printed page: as
+    /// heading rows in Word and as the worksheet's print title rows in Excel. A header row that
+    /// follows any other row is not repeated. Print titles apply to the whole worksheet, so the
+    /// last opted-in table rendered on a sheet decides them.
+    /// </summary>
+    public bool RepeatHeaderRows { get; set; }
+
     public CTableTemplate()
     {
         this.Rows = new CTableTemplateRows();
+        this.RepeatHeaderRows = false;
     }
 
     public CTableTemplate(string mID) : base(mID)
     {
         this.Rows = new CTableTemplateRows();
+        this.RepeatHeaderRows = false;
     }
 
     /// <summary>
@@ -159,6 +169,7 @@
     /// <summary>
     /// Every row starts at the same column and below the previous row, so the table grows downward.
     /// CurrentCell.RowIndex ends below the last row while the column is left where the table began.
+    /// With RepeatHeaderRows set, the leading header rows are marked to repeat on each page.
     /// </summary>
     public override void Render(CExportBase instance)
     {
@@ -178,6 +189,11 @@
                     int lStartRowIndex = lCExcelInstance.CurrentCell.RowIndex;
                     int lStartColumnIndex = lCExcelInstance.CurrentCell.ColumnIndex;
                     Dictionary<string, CExcelCellOverride> lColumnOverrides = new Dictionary<string, CExcelCellOverride>();
+
+                    // Sheet rows covered by the header rows at the top of the table
+                    int lTitleFirstRowIndex = -1;
+                    int lTitleLastRowIndex = -1;
+                    bool lIsLeadingHeader = true;
 
                     if (lSetting != null && lSetting.ColumnOverrides != null)
                     {
@@ -252,6 +268,21 @@
                         SpreadsheetGear.IRange lRange = lWorksheet.Cells[lStartRowIndex, lStartColumnIndex, Math.Max(lRowIndex - 1, lStartRowIndex), Math.Max(lColumnIndex - 1, lStartColumnIndex)];
                         this.setRowStyle(lRow, lRange, lSetting, lIsEven);
 
+                        // Only header rows before any other row count as print titles
+                        if (lRow.RowType != enCTableRowType.Header)
+                        {
+                            lIsLeadingHeader = false;
+                        }
+                        else if (lIsLeadingHeader)
+                        {
+                            if (lTitleFirstRowIndex < 0)
+                            {
+                                lTitleFirstRowIndex = lStartRowIndex;
+                            }
+
+                            lTitleLastRowIndex = Math.Max(lRowIndex - 1, lStartRowIndex);
+                        }
+
                         // Only data rows flip the stripe, so header and footer rows do not break
                         // the alternation. The first data row always gets ContentRowEven.
                         if (lRow.RowType == enCTableRowType.Data)
@@ -265,6 +296,12 @@
                     }
 
                     lCExcelInstance.CurrentCell.RowIndex = lStartRowIndex;
+
+                    if (this.RepeatHeaderRows && lTitleFirstRowIndex >= 0)
+                    {
+                        // Print titles use 1-based absolute row references
+                        lWorksheet.PageSetup.PrintTitleRows = string.Format("${0}:${1}", lTitleFirstRowIndex + 1, lTitleLastRowIndex + 1);
+                    }
                 }
             }
             else if (this.IsWordInstance(instance))
@@ -275,6 +312,7 @@
                 bool lIsFirst = true;
                 CWordTemplateSetting lSetting = lCWordInstance.RenderSetting;
                 bool lIsEven = true;
+                bool lIsLeadingHeader = true;
 
                 foreach (CTableTemplateRow lRow in this.Rows)
                 {
@@ -374,6 +412,17 @@
 
                     lBuilder.EndRow();
 
+                    // Word repeats only heading rows at the very top of the table. The flag is set
+                    // on the finished outer row, so rows of nested section tables are not affected.
+                    if (lRow.RowType != enCTableRowType.Header)
+                    {
+                        lIsLeadingHeader = false;
+                    }
+                    else if (lIsLeadingHeader && this.RepeatHeaderRows)
+                    {
+                        lCell.ParentRow.RowFormat.HeadingFormat = true;
+                    }
+
                     if (lRow.RowType == enCTableRowType.Data)
                     {
                         lIsEven = !lIsEven;
